When a paste onto several targets is disabled, the user learns too little. The check stops at the first target that refuses, so only that reason shows; after fixing it the user meets the next one. If a target cannot take pasted items at all, the command is disabled with no explanation.

The disabled reason should cover every refusing target: each distinct reason once, with how many of the chosen targets it applies to. A target that gives no reason should get a general one. With a single target, its own reason should appear as it does today. When the command is enabled must not change.

CanExecute walks the target keys, opens the entity for each one and treats it as an IPastable. It leaves the loop with false at the first target that is a problem. If that target answered CanPaste with a refusal, its text goes into ReasonIfDisabled. If the entity is not an IPastable, the method returns false and sets nothing, as the comment there admits.

For a command whose whole point is many targets, that is the wrong moment to stop. The yes or no answer is right after one refusal, but the explanation is not, because it speaks for one target and is silent about the others. The user also cannot tell whether one target is in the way or all of them. So the need is to separate the two things: the answer stays "any refusal disables", while the reason has to wait until every target has been asked.

I keep the existing loop and its lazy Select, and let both failing branches add a text to a list instead of returning. After the loop, a non-empty list means the command is disabled and ReasonIfDisabled is built from it. An empty list falls through to the type test on Arguments at the end, exactly as now, so an empty key list still opens nothing and gives the same result. The comment about stopping at the first refusal becomes false, so it has to be rewritten, and the header should mention the combined reason too.

The smaller alternative is to keep the early return and only give the non-pastable branch a text. That closes the silent case but leaves the user discovering refusals one at a time. Another idea is to let the command run for the targets that accept and skip the rest. That would change what gets pasted, and by the header comment Execute passes the whole key list to the handler, so it is a different feature and I stay away from it.

How the reasons are put together matters, since twenty targets may well refuse for the same cause. I group equal texts and write each one once, on its own line, followed by the number of refusing targets and the total. GroupBy keeps groups in order of first appearance, so the first line still starts with the reason that a user would see today. When there is only one key the count says nothing, so the reason is returned bare and that common case reads as before. The keys themselves are plain long values that would probably mean little to a user, so I leave them out of the text.

Take keys 11, 12 and 13, where 11 and 13 refuse with "Locked" and 12 is not an IPastable. Today the loop ends at 11 and the reason is "Locked". With the new lines it becomes "Locked (2 of 3 targets)" and, on a second line, "The target does not accept the copied items. (1 of 3 targets)". If the list is 12 alone, today the result is false with no reason set; then it is false with the general sentence. If the list is 11 alone, both give plain "Locked".

A refusal may also arrive with a null or blank second item in the tuple. Today that value is copied straight into ReasonIfDisabled. In a combined text it would give a line holding nothing but a count, so such refusals use the same general sentence as non-pastable entities and are counted together with them. A key that appears twice in the list is asked twice and counted twice, which matches the total taken from the list.

The price is that a refusal no longer saves opening the remaining entities. When all targets accept, every one is opened already, so the worst case is not new, but a disabled command now costs as much as an enabled one. It also means that an exception from opening or asking a later target can surface where an earlier refusal used to hide it. I accept both, because a complete reason cannot be had without asking everyone. Whether the check runs often enough for this to be felt with large selections still has to be checked.

Tests should pin down the mixed example with its exact two lines and order, a single refusing target whose text stays untouched, and a non-pastable target that now yields the general sentence. Beyond those, I want a refusal with a null text, a refusal that comes only from the last of several keys, with its count of one, and a list where all targets accept, which must still return true. An empty list should also stay enabled.

@@ -1,6 +1,7 @@
 /*
  * Pastes the same copied items onto several targets identified by key. CanExecute opens each key's
- * entity and asks it, as IPastable, whether it accepts the items. Execute hands the whole key list
+ * entity and asks it, as IPastable, whether it accepts the items; the reason for a disabled command
+ * covers all targets that refuse, not just the first. Execute hands the whole key list
  * and the items to the command target's IMultitargetPasteHandler.
  */
 using System.Runtime.Serialization;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Globalization;
 using JaldeMex.ProcessExpert.Core.DataObjects;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 
@@ -20,6 +22,9 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class MultitargetPaste : StaticTargetCommandWithArgs
     {
+        // Used for entities that are not IPastable and for refusals that come without a reason.
+        private const string DefaultRefusal = "The target does not accept the copied items.";
+
         public override Result Execute()
         {
             MultitargetPasteArgs arguments = (MultitargetPasteArgs)this.Arguments;
@@ -29,25 +34,28 @@
         public override bool CanExecute()
         {
             var arguments = (MultitargetPasteArgs)this.Arguments;
-            // Select is lazy, so entities are opened one at a time and opening stops at the first
-            // target that refuses.
+            // Select is lazy, so entities are opened one at a time. All targets are asked, even after
+            // a refusal, so that the reason can cover every target that refuses.
+            var refusals = new List<string>();
             foreach (IPastable eachTarget in arguments.TargetKeys.Select(targetKey => SvcExecutionContext.Current.DataProvider.Open<IEntity>(targetKey) as IPastable))
             {
                 if (eachTarget == null)
                 {
-                    // A key whose entity is not IPastable disables the command without setting a
-                    // reason.
-                    return false;
+                    refusals.Add(DefaultRefusal);
                 }
                 else 
                 {
                     Tuple<bool, string> result = eachTarget.CanPaste(arguments.PasteDataItems);
                     if (!result.Item1)
                     {
-                        this.ReasonIfDisabled = result.Item2;
-                        return false;
+                        refusals.Add(string.IsNullOrWhiteSpace(result.Item2) ? DefaultRefusal : result.Item2);
                     }
                 }
+            }
+            if (refusals.Count > 0)
+            {
+                this.ReasonIfDisabled = DescribeRefusals(refusals, arguments.TargetKeys.Count);
+                return false;
             }
             // With an empty TargetKeys list nothing is opened, and this type test alone decides
             // the result.
@@ -56,6 +64,26 @@
 
         public override void Initialize()
         {
+        }
+
+        // Gives each distinct reason once, on a line of its own and in the order of the targets, with
+        // the number of targets it applies to. The reason of a single target is returned unchanged.
+        private static string DescribeRefusals(List<string> refusals, int targetCount)
+        {
+            if (targetCount == 1)
+            {
+                return refusals[0];
+            }
+
+            IEnumerable<string> lines = refusals
+                .GroupBy(refusal => refusal)
+                .Select(sameReason => string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1} of {2} targets)",
+                    sameReason.Key,
+                    sameReason.Count(),
+                    targetCount));
+            return string.Join(Environment.NewLine, lines);
         }
 
     }
